The two updates that store Polish and EU VAT status on a business partner put their values in plain quotes. Every other query here uses Unicode N'' literals. With plain quotes, SQL Server reads the values through the database code page. If that code page lacks a character in the CardCode or the status text, the character is replaced. The status is then stored damaged, or the CardCode no longer matches and no row is updated, with no error raised. These two updates should handle text the same way as the rest of the queries.

The VAT status updates take three composite-format slots. `updatePL_NIP_Status` writes `{0}` into `U_VatPLStat` and `{1}` into `U_VatPLStatU`, then picks the row with `[CardCode] = '{2}'`. `updateEU_NIP_Status` has the same shape for `U_VatEUStat` and `U_VatEUStatU`. All three values sit between ordinary single quotes. Their own comment says so: square brackets and plain quotes rather than N'' literals. The header of the file explains the difference. A value between N' and ' is a Unicode literal, so a plain-quoted value is not.

In T-SQL a literal without the N prefix is varchar. Its characters are interpreted in the code page of the current database's collation at parse time, before any comparison or assignment happens. The business partner columns in OCRD, including the user-defined U_ fields, are probably nvarchar, as they are across the company database. SQL Server converts the varchar literal up to nvarchar to compare it or store it. By then, any character the code page could not represent has already become '?' or a best-fit lookalike. The conversion cannot bring the original character back.

The WHERE clause shows how this fails. Suppose the company database uses a Latin-1 style collation and a business partner has CardCode `KŁ001`. Today the formatted update ends in `where [CardCode] = 'KŁ001'`. The literal is parsed in code page 1252, which has no 'Ł', so the value compared is `K?001` or `KL001`. Neither equals the stored nvarchar `KŁ001`, so the statement updates zero rows and raises no error. The caller probably checks a web service, thinks it has recorded the result, and the partner keeps its old status.

The SET side fails in a different way. If the row does match but the status text is something like `Zgłoszony`, the 'ł' is lost before it reaches the nvarchar column. The stored status then no longer equals what the lookup returned. Any later comparison or report built on that field sees damaged text. Under a Polish collation with code page 1250 these particular letters survive. The queries should not depend on which collation the company database was created with, though. Other SAP Business One installations read this same text.

With the N prefix, the update for the same partner ends in `where [CardCode] = N'KŁ001'`. The literal is nvarchar from the start and matches the stored code exactly, so the row is found. With `Zgłoszony` as `{1}`, the column receives `Zgłoszony` unchanged. For plain ASCII values such as `C0001` and `Czynny`, the old and new statements update the same row with the same values. The only visible difference is the N before each opening quote.

I am keeping the change to the three quoted slots in these two updates. One alternative is to drop the quotes and leave quoting to the caller, as `selectNNM1` does with its IN list. That would break every caller that passes bare values today and would change the format contract. Another alternative is an explicit COLLATE or CAST on the column. That fixes nothing, because the damage happens when the literal is parsed, not when it is compared. Prefixing the literals is exactly what the other CardCode lookups in this class already do. `selectNIPByBusinessPartnerCode`, `selectAccountByBusinessPartnerCode` and `selectCountryBussinessPartner` all use `N'{0}'`, so the updates end up consistent with the reads that go with them.

The square-bracket column names stay as they are. They are valid T-SQL, the MSSQL implementation is the only one that sees them, and changing them to double quotes would be cosmetic. The column list, the order of the three placeholders and the table stay the same. Callers keep passing the same three arguments to `string.Format` in the same order.

The comment above the two constants becomes false once the literals are Unicode, so it has to be rewritten. It will still mention the brackets, which remain. It will also name `{0}` and `{1}` as the status values and `{2}` as the CardCode, and say that all three are N'' literals and why. Readers of this class use that comment to decide what to pass, so it should say what the text now does.

The file header already explains N'' literals. I am adding one sentence to it saying that every placeholder inside single quotes uses that form. After the change this holds for every query in the class. The only other single-quoted text is the constant '@' in `selectCUFDFields`, which is not a placeholder and is plain ASCII. The double-quoted `"{0}"` in `selectNextCodeForTable` is a quoted identifier, not a string literal. The sentence gives the next person adding a query a rule to follow, instead of a rule with two silent exceptions.

One edge case stays as it is. A value that itself contains a single quote still ends the literal early, with or without the N, exactly as it does in every other query here. That is a matter of how the caller builds values and is outside this change. Empty strings behave the same before and after. `N''` and `''` both store an empty string, and an empty CardCode matches nothing either way.

Performance does not get worse. Comparing an nvarchar column with an nvarchar literal lets the optimiser seek on the CardCode index without converting anything. With a varchar literal, SQL Server also converted only the literal, so no plan that worked before gets worse. Nothing stored changes format. Rows whose values were ASCII are written exactly as before. Rows whose characters were damaged earlier stay damaged until the next status check writes the correct text again.

The other database implementation of IQuery probably has its own text for these two updates. It still has to be checked whether it also uses plain quotes. That is a separate file, and this change only makes the SQL Server text correct.

A test should format both update strings with a CardCode and status values that contain characters outside code page 1252, such as `KŁ001` and `Zgłoszony`. It should check that each of the three values appears immediately after `N'`. Against a test database with a Latin-1 collation, running the PL update should report one affected row. Reading back `U_VatPLStatU` should return `Zgłoszony` exactly. The same test with ASCII-only values should produce the same affected row and stored values as before, so nothing regresses for the common case.

@@ -3,7 +3,8 @@
  * the MSSQL implementation of IQuery. Each private constant is exposed unchanged through a
  * read-only property. Placeholders such as {0} and {1} are composite-format slots that must be
  * filled before execution. Values placed between N' and ' become Unicode string literals, while
- * unquoted placeholders expect numbers or ready SQL fragments.
+ * unquoted placeholders expect numbers or ready SQL fragments. Every placeholder inside single
+ * quotes uses that N'' form, so text outside the database code page is kept intact.
  */
 using Premium.Utilities;
 using SyroRix.Data.Enumerators;
@@ -39,11 +40,13 @@
         private const string selectAccountByBusinessPartnerCode = "SELECT \"T0\".\"DflAccount\"  FROM \"OCRD\" T0 where \"T0\".\"CardCode\"=N'{0}'";
         private const string selectBankCodeByBusinessPartnerCode = "SELECT \"T0\".\"BankCode\"  FROM \"OCRD\" T0 where \"T0\".\"CardCode\"=N'{0}'";
         /// <summary>
-        /// These updates use square brackets and plain quotes rather than N'' literals; {2} is the
-        /// CardCode of the row to change.
+        /// These updates use square brackets around the column names. {0} and {1} are the status
+        /// values and {2} is the CardCode of the row to change. All three are N'' literals, so
+        /// characters outside the database code page are stored unchanged and the CardCode
+        /// matches the stored Unicode value instead of silently updating no row.
         /// </summary>
-        private const string updatePL_NIP_Status = "update OCRD set [U_VatPLStat] = '{0}',[U_VatPLStatU] = '{1}' where [CardCode] = '{2}'";
-        private const string updateEU_NIP_Status = "update OCRD set [U_VatEUStat] = '{0}',[U_VatEUStatU] = '{1}' where [CardCode] = '{2}'";
+        private const string updatePL_NIP_Status = "update OCRD set [U_VatPLStat] = N'{0}',[U_VatPLStatU] = N'{1}' where [CardCode] = N'{2}'";
+        private const string updateEU_NIP_Status = "update OCRD set [U_VatEUStat] = N'{0}',[U_VatEUStatU] = N'{1}' where [CardCode] = N'{2}'";
         /// <summary>
         /// Style 120 formats the date as yyyy-mm-dd hh:mi:ss, and varchar(10) keeps only the
         /// yyyy-mm-dd part.
